The takeoff repository contract answers four questions for one model version only: whether a grouping is valid, which columns are available, which values a property takes, and how deep the assembly codes go. Federated takeoffs span several versions, so each caller has to loop and choose its own combining rule. We want to ask each question about a set of versions: grouping valid in all, columns common to all, distinct property values, greatest depth. Empty sets need defined answers. Questions that are asynchronous today should stay so, with optional cancellation. Existing calls and implementations must keep working.

The contract already thinks in terms of several versions. Its header describes calls that take a dictionary of queries plus a federated catalog, and GetInstances accepts a plain sequence of ModelVersion. Yet GroupingValid, GetAvailableColumns, GetPropertyValues and AssemblyCodeDepth each accept exactly one ModelVersion. Code that prepares a federated takeoff therefore has to call them once per version and merge the answers itself.

The loop is trivial, but the merging rule is not. A grouping over a federated set is usable only if every version supports it, a column can be offered safely only if every version has it, a value list should not repeat a value that two versions share, and a level limit has to reach the deepest version. If each caller picks these rules, two screens can disagree about the same set. The rules belong beside the single-version questions, so I want overloads with the same names that take IEnumerable<ModelVersion>.

The main constraint is that this is an interface with an existing implementer. TakeoffRepository implements it, and a new bodiless member would stop that class compiling until it grew a matching method. Default interface bodies avoid this: each overload is written purely in terms of the single-version member already declared next to it, and the repository can override one later if a single federated query proves better. File-scoped namespaces suggest a recent language version, so the target framework probably supports default bodies, but that needs confirming in the build.

I considered extension methods, which would also leave the implementer alone. They would live apart from the contract, and the repository could never replace them with something faster. I also considered the dictionary-of-EditQuery shape from the header, but these four questions need no query, so a caller would have to invent empty ones. The sequence of versions used by GetInstances is the closer precedent.

Take AssemblyCodeDepth with two versions whose depths are 3 and 5. Today the caller gets 3 from one call and 5 from another, and passing both versions together does not compile. With the overload, the pair gives 5. For GetPropertyValues, suppose one version yields Concrete and Steel and the other Steel and Wood. Joining today's two answers gives four entries with Steel twice, while the new form gives Concrete, Steel, Wood, in order of first appearance.

Empty input needs a deliberate answer, because a user can clear a version selection. GroupingValid returns true, the usual meaning of "all" over nothing, and the doc comment says so because it could surprise someone. Columns and values come back empty, and depth is 0. Aggregating dictionaries with no seed would throw on an empty sequence, so the column overload supplies an empty dictionary in that case. The synchronous and asynchronous depth forms both start from 0, so they cannot drift apart.

Columns need one more decision. GetAvailableColumns returns string pairs, and two versions may hold different values under one key. I intersect on keys and keep the first version's value, which makes the order of versions meaningful and worth documenting. If the keys are {A, B} and {B, C}, only B survives. The intersection also carries the dictionary's comparer forward, so a case-insensitive lookup would not turn case-sensitive after merging. The keys are probably column names that mean the same across versions; that should be checked against the implementation.

GetPropertyValues also accepts an objectId and filters, and I leave both out of the new form. An object id probably belongs to one version, and a filter may resolve differently against each version's columns, so applying one set everywhere could give a misleading list. Callers who need either can still use the single-version form, whose signature and defaults are untouched.

The asynchronous overloads await one version at a time. Starting them together might be quicker, but the repository probably shares a connection or context, and concurrent use of that is an unsafe assumption. Each takes an optional token checked before every version. The single-version methods they call accept no token, so cancellation stops the next version from starting and does not interrupt the one in progress. GetAvailableColumns gets no asynchronous form because its single-version member has none to await.

Overload resolution should stay quiet: a ModelVersion argument matches the existing members and a sequence matches the new ones. Default members are reachable only through the interface type, so a variable typed as the concrete repository will not offer them. Tests should use a small fake that implements only the single-version members and pin the combined answers, the empty-set answers, the first-version rule for columns, that grouping stops at the first invalid version, and that a cancelled token throws before any version is asked. The header comment also has to change, since it says multi-version calls take a dictionary.

@@ -4,8 +4,11 @@
  * covers instance rule merging and intersection, grouped and hierarchical takeoff reads,
  * two-version comparisons, and edits to takeoff values. Many operations have an Async twin with
  * matching parameters. Multi-version calls take a Dictionary keyed by ModelVersion, holding one
- * EditQuery per version, plus a FederatedColumnCatalog spanning those versions.
+ * EditQuery per version, plus a FederatedColumnCatalog spanning those versions. Some calls take a
+ * plain sequence of versions instead: GetInstances, and the overloads that combine single-version
+ * answers on grouping validity, available columns, property values and assembly code depth.
  */
+using System.Linq;
 using Assemble.Data.Readers;
 using Assemble.Data.Repositories;
 using Assemble.Domain.BusinessObjects;
@@ -71,6 +74,22 @@
     bool GroupingValid(TakeoffGrouping grouping, ModelVersion modelVersion);
     Task<bool> GroupingValidAsync(TakeoffGrouping grouping, ModelVersion modelVersion);
     /// <summary>
+    /// Valid only when the grouping is valid in every version; true when no version is given. The
+    /// Async form checks its token before each version.
+    /// </summary>
+    bool GroupingValid(TakeoffGrouping grouping, IEnumerable<ModelVersion> modelVersions) =>
+        modelVersions.All(version => GroupingValid(grouping, version));
+    async Task<bool> GroupingValidAsync(TakeoffGrouping grouping, IEnumerable<ModelVersion> modelVersions, CancellationToken cancellation = default)
+    {
+        foreach (var version in modelVersions)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!await GroupingValidAsync(grouping, version))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Single-version takeoff reads each take a Query and one ModelVersion. Only
     /// GetInstancesForItem has an Async twin, and its token defaults to none.
     /// </summary>
@@ -111,6 +130,15 @@
     Task<Dictionary<string, PropertyMetadata>> GetColumnMetadataAsync(ModelVersion modelVersion);
     Dictionary<string, string> GetAvailableColumns(ModelVersion modelVersion);
     /// <summary>
+    /// Only the keys available in every version, each with the first version's value; empty when no
+    /// version is given.
+    /// </summary>
+    Dictionary<string, string> GetAvailableColumns(IEnumerable<ModelVersion> modelVersions) =>
+        modelVersions.Select(version => GetAvailableColumns(version))
+            .DefaultIfEmpty(new Dictionary<string, string>())
+            .Aggregate((common, next) => common.Where(column => next.ContainsKey(column.Key))
+                .ToDictionary(column => column.Key, column => column.Value, common.Comparer));
+    /// <summary>
     /// Multi-version forms keyed by ModelVersion, with the columns to include passed explicitly;
     /// GetEditInfo also takes typeAheads and, in its Async form, an optional token.
     /// </summary>
@@ -124,6 +152,22 @@
     /// </summary>
     IEnumerable<string> GetPropertyValues(ModelVersion version, string propertyName, long? objectId = null, IEnumerable<FilterRule> filters = null);
     Task<IEnumerable<string>> GetPropertyValuesAsync(ModelVersion version, string propertyName, long? objectId = null, IEnumerable<FilterRule> filters = null);
+    /// <summary>
+    /// Distinct values across the versions, in order of first appearance; empty when no version is
+    /// given. The Async form checks its token before each version.
+    /// </summary>
+    IEnumerable<string> GetPropertyValues(IEnumerable<ModelVersion> versions, string propertyName) =>
+        versions.SelectMany(version => GetPropertyValues(version, propertyName)).Distinct().ToList();
+    async Task<IEnumerable<string>> GetPropertyValuesAsync(IEnumerable<ModelVersion> versions, string propertyName, CancellationToken cancellation = default)
+    {
+        var values = new List<string>();
+        foreach (var version in versions)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            values.AddRange(await GetPropertyValuesAsync(version, propertyName));
+        }
+        return values.Distinct().ToList();
+    }
     /// <summary>
     /// Returns (long, long, string) triples; assemblyCodeProjectId must be passed but may be null,
     /// and rules defaults to null.
@@ -164,6 +208,22 @@
     int AssemblyCodeDepth(ModelVersion modelVersion);
     Task<int> AssemblyCodeDepthAsync(ModelVersion modelVersion);
     /// <summary>
+    /// Greatest depth among the versions; 0 when no version is given. The Async form checks its
+    /// token before each version.
+    /// </summary>
+    int AssemblyCodeDepth(IEnumerable<ModelVersion> modelVersions) =>
+        modelVersions.Aggregate(0, (depth, version) => Math.Max(depth, AssemblyCodeDepth(version)));
+    async Task<int> AssemblyCodeDepthAsync(IEnumerable<ModelVersion> modelVersions, CancellationToken cancellation = default)
+    {
+        var depth = 0;
+        foreach (var version in modelVersions)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            depth = Math.Max(depth, await AssemblyCodeDepthAsync(version));
+        }
+        return depth;
+    }
+    /// <summary>
     /// Unlike most single-version reads here, it has no Async twin.
     /// </summary>
     IEnumerable<AssembleObject> GetAllObjectsForModelVersion(ModelVersion modelVersion);
